The WSUS update queries by machine type always return every IBM update found for that type, expired ones included. A caller that wants to list or act on only the updates that are still live must re-check each update's publication state itself. I want callers to be able to ask for live updates only, for both the machine-type lookup and the name-plus-machine-type lookup. Existing calls must keep returning exactly what they return today.

Today `GetIBMUpdatesByMachineType` connects, finds the "IBM" subcategories, and calls `FindUpdatesByMachineType`. It then copies every `IUpdate` from the resulting collection into the output list without looking at its state. `GetIBMUpdatesByNameMachineType` builds on that list and only filters by title. So an expired package sits in the results beside published ones. A screen listing WSUS updates, or a flow deciding what is still in use, probably has to test `PublicationState` itself. The file already makes that distinction in `PublishExpireUpdateToWSUS` and `IsUpdatePublished`, both of which compare against `PublicationState.Published`.

I plan to add an `includeExpired` flag to the machine-type query through a new overload. The existing three-out signature becomes a one-line call to it with `true`, so every current caller keeps its exact behaviour. The name query gets the same treatment, and its new overload passes the flag down to the machine-type overload. The title filter then works on the already-filtered list. I prefer filtering inside the copy loop to filtering in `FindUpdatesByMachineType`. That method returns an `UpdateCollection` that `GetIBMAllUpdates` also consumes, and I do not want to change that path. The copy loop is also the only place where the list is built item by item anyway. I treat "expired" the way `IsUpdatePublished` does: anything whose state is not `Published` is left out.

The subtle case is when filtering removes everything. The existing method already returns false when the collection is null or empty, and its comment describes a machine type with no updates as false. So after the loop I return false if the list ended up empty. With `includeExpired` true, the list has the same count as a collection already known to be non-empty, so that check can never fire on the old path. With the flag false, an all-expired type returns false with an empty list. In that case msg is still the empty string that `FindUpdatesByMachineType` leaves on a match. I leave it empty rather than invent a new message key. A missing IBM category still returns true with an empty list, because that branch is untouched.

For example, take machine type "7979" with two updates, one Published and one Expired. The current call and the default overload both give true and a list of two. The new overload with `includeExpired` false gives true and a list of just the published one. If both updates are expired, the false flag gives false and an empty list. A name query for "NIC Driver" with the flag false can only match published titles. It returns false when the one matching title belongs to an expired update, even though the default call would return true for it.

Tests should pin three things. The three-argument and four-argument existing calls return the same as before. Filtering with the flag false drops non-published updates. A type whose updates are all expired yields false with an empty, non-null list.

@@ -608,6 +608,15 @@
         /// </summary>
         public static bool GetIBMUpdatesByMachineType(string machineType, out List<IUpdate> updates, out string msg)
         {
+            return GetIBMUpdatesByMachineType(machineType, true, out updates, out msg);
+        }
+
+        /// <summary>
+        /// Get IBM updates by machine type. When includeExpired is false, updates whose
+        /// publication state is not Published are left out of the list.
+        /// </summary>
+        public static bool GetIBMUpdatesByMachineType(string machineType, bool includeExpired, out List<IUpdate> updates, out string msg)
+        {
             IUpdateServer wsusServer = null;
             UpdateCollection updateCollection = new UpdateCollection();
             updates = null;
@@ -631,9 +640,21 @@
                     }
 
                     // Copies the updates into a List<IUpdate>, keeping the collection's order.
+                    // When includeExpired is false, anything not in the Published state is skipped.
                     foreach (IUpdate up in updateCollection)
                     {
+                        if (!includeExpired && up.PublicationState != PublicationState.Published)
+                        {
+                            continue;
+                        }
+
                         updates.Add(up);
+                    }
+
+                    // Nothing left after filtering counts like a machine type with no updates.
+                    if (updates.Count == 0)
+                    {
+                        return false;
                     }
                 }
             }
@@ -652,13 +673,22 @@
         /// Get IBM updates by name
         /// </summary>
         public static bool GetIBMUpdatesByNameMachineType(string name, string machineType, out List<IUpdate> updatesList, out string msg)
+        {
+            return GetIBMUpdatesByNameMachineType(name, machineType, true, out updatesList, out msg);
+        }
+
+        /// <summary>
+        /// Get IBM updates by name. When includeExpired is false, only updates in the Published
+        /// state are matched against the name.
+        /// </summary>
+        public static bool GetIBMUpdatesByNameMachineType(string name, string machineType, bool includeExpired, out List<IUpdate> updatesList, out string msg)
         {
             List<IUpdate> allUpdates = new List<IUpdate>();
             bool ret = false;
             updatesList = null;
             msg = "";
 
-            if (GetIBMUpdatesByMachineType(machineType, out allUpdates, out msg))
+            if (GetIBMUpdatesByMachineType(machineType, includeExpired, out allUpdates, out msg))
             {
                 if ((allUpdates != null) && (allUpdates.Count > 0))
                 {
